The hours and minutes of a log entry do not always agree with each other or with what was entered. An entry of 2.995 hours reads as 2 hours and 60 minutes, and giving it 4 hours makes it 5. Minutes posted from a form are converted with a rough factor, so 600 minutes come back as 10 hours and 1 minute. Setting minutes can also push an entry up to or past the hours limit. Minutes should always read from 0 to 59, posted time should read back as entered, and the limit should hold for the resulting hours, because these figures are the record of work done.

A log entry keeps its time as one decimal, HoursSpent, and offers it as two whole numbers, HoursComponent and MinutesComponent. The two getters derive their numbers independently. HoursComponent takes Math.Floor of the value, while MinutesComponent multiplies the leftover fraction by 60 and rounds it. Nothing ties the two together, so when the rounding of the minutes reaches a full hour, the hours never hear of it.

With 2.995 hours, the fraction 0.995 times 60 is 59.7, which Convert.ToInt32 turns into 60, while the floor still gives 2. The entry reads as 2 hours 60 minutes. Any fraction from about 0.9917 upward does this. It is more than a display oddity, because the setters read those same components back.

The HoursComponent setter adds MinutesComponent divided by 60 to the new value. On the 2.995 entry, setting 4 computes 4 plus 60/60 and stores 5, a whole hour more than asked for. The MinutesComponent setter has the mirror image of the problem: it starts from the floored 2, so setting 30 stores 2.5, although the entry is as good as 3 hours.

The cure is to round once and split afterwards. I turn HoursSpent into a total of whole minutes, take the full hours out of that total, and let the minutes be the rest. For 2.995 the total is 179.7, rounded to 180, so the components are 3 and 0. Setting the hours to 4 then stores 4, and setting the minutes to 30 instead stores 3.5. Clamping the minutes to 59 would be a smaller change, but it would turn nearly 3 hours into 2 hours 59 and drop most of a minute for no reason.

Ordinary values must not move. 2.75 hours is 165 minutes, which is still 2 and 45, and 2.2 hours is 132 minutes, still 2 and 12. Ties behave as before too: Math.Round on a decimal goes to the even number, just as Convert.ToInt32 does, and because the full hours contribute a multiple of 60, they do not alter whether the minute count is even. Negative values also split as they do now: minus 0.25 hours is minus 15 minutes, whose floored hour is minus 1, leaving 45, which is what the two getters give today.

Form input has a related fault. Deserialize parses both fields as float and multiplies the minutes by 0.0167, and its own comment admits that this is kind of inaccurate. One minute is 1/60 of an hour, about 0.016667, so each minute is counted slightly too long. For small amounts the rounding in the getter hides the excess, but HoursSpent itself still carries it: 1 hour and 30 minutes becomes 1.501 instead of 1.5.

For larger amounts it no longer hides. Hours 0 with minutes 600 gives 10.02, which reads back as 10 hours and 1 minute. Hours 0 with minutes 299 gives 4.9933, and that one meets the first fault as well and reads as 4 hours 60 minutes. Divided by 60 as decimals, the two inputs give exactly 10 and about 4.98333, which read as 10 and 0, and as 4 and 59.

Replacing the factor alone would leave the float. Converting a float to decimal keeps about seven significant digits, so 123456 hours and 20 minutes ends up as 123456.3, which reads as 18 minutes. That hour count is improbable but lies under MaxValueForHoursField, so the type should cope with it. HoursSpent is a decimal anyway, and parsing straight into decimal removes a conversion that has no purpose.

Moving to decimal parsing has one trap. The short form of decimal.TryParse does not accept an exponent, whereas the short form of float.TryParse does. I therefore pass the number styles explicitly, Float together with AllowThousands, along with the current culture, so text such as 1e1 keeps working and decimal separators are read as they are now. Text that is too large for a decimal, as well as NaN, currently gets through the float parse and then fails in the cast with an OverflowException. It will instead be reported by the existing FormatException for the row, which the method's documentation should mention.

The third fault is the limit. The MinutesComponent setter compares only the carried hours with MaxValueForHoursField; the term minutes / 60 in its condition is always zero in integer division. At 214747 hours, setting 60 minutes carries one hour, one is below the limit, and the entry becomes 214748 hours, a value that the HoursComponent setter would refuse. The check should look at the hours that result, which is current hours plus carried hours.

This fits how the setter is used. The edit screen already refuses minutes when HoursComponent plus the carried hours reaches MaxValueForHoursField, so input that gets through that screen still gets through the setter. An excessive value stays silently ignored, in line with the other rejections in both setters. One consequence deserves naming: an entry whose hours already sit at or above the limit, which is possible because HoursSpent can be assigned directly, will no longer accept new minutes until its hours are lowered. I do the addition in long, so a very large existing hour count cannot wrap around and slip under the bound.

Deserialize still does not compare posted values with MaxValueForHoursField, and it still lets negative numbers through. Refusing them would turn forms that work today into errors, which is a separate decision. A blank minutes field on an entered row also remains a format error.

The arithmetic belongs in a few small private helpers, so that the getters, the setters and the form path cannot drift apart again, with the number 60 held in one constant. The decimal quotient may have many digits, 20 minutes being a third of an hour, but the existing setters already produce such values, so storage probably handles them. Records saved earlier keep their HoursSpent as it is; only the reading of fractions just short of a full hour changes for them.

Tests should pin 2.995 hours reading as 3 and 0, and becoming exactly 4 after the hours are set to 4. They should check that posted minutes of 299 and 600 read back as 4:59 and 10:00, and that 1 hour 30 minutes gives exactly 1.5. A loop over minutes 0 to 59 at several hour counts, setting and reading both components, would guard the round trip. At the boundary, 214747 hours should accept 59 minutes and ignore 60. An exponent such as 1e1 in the hours field should still parse as 10.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Gets the upper bound (exclusive) for the hours that the <see cref="HoursComponent" /> and
-        /// <see cref="MinutesComponent" /> properties will accept.
+        /// <see cref="MinutesComponent" /> properties will accept. For minutes, the bound applies to the
+        /// hours that result once the minutes have been carried over.
         /// </summary>
         public const int MaxValueForHoursField = 214748;
+
+        /// <summary>
+        /// The number of minutes in an hour, used for every conversion between the two.
+        /// </summary>
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// Gets the identifier of the <see cref="TicketLogEntry" /> that this business object represents.
@@ -68,24 +74,27 @@
         /// <value>The minutes component of the <see cref="HoursSpent" /> property.</value>
         public int MinutesComponent
         {
-            // The fraction of an hour times 60, rounded by Convert.ToInt32 to the nearest whole
-            // number with ties to even. Example: 2.75 hours gives 45 and 2.2 gives 12. A fraction
-            // of about 0.9917 or more gives 60.
-            get { return Convert.ToInt32((HoursSpent - Math.Floor(HoursSpent)) * 60); }
+            // What remains of the whole minutes once the full hours are taken out, so always 0 to
+            // 59. Example: 2.75 hours gives 45 and 2.2 gives 12. 2.995 hours rounds to 180 minutes
+            // and gives 0, while HoursComponent gives 3.
+            get
+            {
+                var totalMinutes = ToWholeMinutes(HoursSpent);
+                return Convert.ToInt32(totalMinutes - (ToWholeHours(totalMinutes) * MinutesPerHour));
+            }
             set
             {
                 // Negative values are ignored without error.
                 if (value < 0) return;
                 // Minutes of 60 or more carry into whole hours, and the result replaces the
                 // existing fraction. Example: at 2.25 hours, setting 90 gives 2 + 1 + 30/60 = 3.5.
-                var hours = value / 60;
-                var minutes = value % 60;
-                // minutes is below 60, so minutes / 60 is always 0 in integer division. The check
-                // therefore compares only the carried hours with MaxValueForHoursField, not the
-                // new total.
-                if (hours + (minutes / 60) < MaxValueForHoursField)
-                    HoursSpent = Convert.ToDecimal(HoursComponent) + Convert.ToDecimal(hours) +
-                        (Convert.ToDecimal(minutes) / 60);
+                // The sum is a long so that a very large existing value cannot wrap around.
+                long hours = (long)HoursComponent + (value / MinutesPerHour);
+                var minutes = value % MinutesPerHour;
+                // The resulting hours are held to the same bound as in HoursComponent. A value
+                // that would reach it is ignored without error.
+                if (hours < MaxValueForHoursField)
+                    HoursSpent = CombineTime(hours, minutes);
             }
         }
 
@@ -96,15 +105,17 @@
         /// <value>The hours component of the <see cref="HoursSpent" /> property.</value>
         public int HoursComponent
         {
-            // Whole hours by Math.Floor, so 2.99 gives 2.
-            get { return Convert.ToInt32(Math.Floor(HoursSpent)); }
+            // The full hours in the time after rounding to whole minutes, the same rounding that
+            // MinutesComponent uses. Example: 2.99 is 179 minutes and gives 2, but 2.995 is 180
+            // minutes and gives 3.
+            get { return Convert.ToInt32(ToWholeHours(ToWholeMinutes(HoursSpent))); }
             set
             {
                 // Values outside 0 to MaxValueForHoursField - 1 are ignored without error.
                 // MinutesComponent is read before HoursSpent is assigned, so the minutes survive:
-                // at 2.5 hours, setting 4 gives 4.5.
+                // at 2.5 hours, setting 4 gives 4.5. They are below 60 and never add an hour.
                 if (value >= 0 && value < MaxValueForHoursField)
-                    HoursSpent = Convert.ToDecimal(value) + (Convert.ToDecimal(MinutesComponent) / 60);
+                    HoursSpent = CombineTime(value, MinutesComponent);
             }
         }
 
@@ -116,6 +127,11 @@
         /// An <see cref="IEnumerable{LogEntry}" /> containing models of work order log entries that were
         /// posted from a form.
         /// </returns>
+        /// <remarks>
+        /// The hours and minutes of a row are added up as decimal values, so whole hours and minutes
+        /// read back from <see cref="HoursComponent" /> and <see cref="MinutesComponent" /> as they were
+        /// entered. Minutes of 60 or more carry into the hours.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="form" /> is <c>null</c>.
         /// </exception>
@@ -124,7 +140,8 @@
         /// - or -
         /// <para><paramref name="form" /> contained a time log identifier field with a ill-formed or invalid value.</para>
         /// - or -
-        /// <para><paramref name="form" /> contained a non-numeric representation of content.</para>
+        /// <para><paramref name="form" /> contained a non-numeric representation of content, or a number
+        /// too large for a <see cref="decimal" />.</para>
         /// </exception>
         /// <seealso cref="WorkOrder.LogEntries" />
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
@@ -205,28 +222,27 @@
                     if ((null == who || who.Trim() == string.Empty) ||
                         (null == hoursSpent || hoursSpent.Trim() == string.Empty))
                         throw new FormatException("Log entry row #" + rowK.Key + " is only partially complete.");
-                    float hoursValue;
-                    float minutesValue;
+                    decimal hoursValue;
+                    decimal minutesValue;
                     // Both parses use the current culture. A blank MinutesSpent fails here, so an
-                    // entered row needs minutes such as "0". There is no range check, so negative
-                    // or very large values pass, unlike the HoursComponent and MinutesComponent
-                    // setters.
-                    if (!float.TryParse(hoursSpent, out hoursValue))
+                    // entered row needs minutes such as "0". Nothing is compared with
+                    // MaxValueForHoursField, so negative or very large values pass, unlike the
+                    // HoursComponent and MinutesComponent setters.
+                    if (!TryParseTime(hoursSpent, out hoursValue))
                         throw new FormatException("The hours spent on log entry row #" + rowK.Key + " is non-numeric.");
-                    if (!float.TryParse(minutesSpent, out minutesValue))
+                    if (!TryParseTime(minutesSpent, out minutesValue))
                         throw new FormatException("The minutes spent on log entry row #" + rowK.Key + " is non-numeric.");
 
                     // Add the minutes to the hours value. That's the database I/O representation
                     // of the domain usage...
-                    minutesValue = minutesValue * 0.0167f;  // kind of inaccurate.
-                    // Example: hours "1" and minutes "30" give 1 + 0.501 = 1.501 hours, which
-                    // MinutesComponent reads back as 30.
-                    hoursValue += minutesValue;
+                    // Example: hours "1" and minutes "30" give 1 + 30/60 = 1.5 hours, and hours "0"
+                    // and minutes "600" give 10.
+                    var totalHours = CombineTime(hoursValue, minutesValue);
 
                     // Arguments are ticket, facility, identifier, who, hours. A row without a
                     // TimeLogID key gets an offline identifier.
                     ret.Add(new LogEntry(new TicketLogEntry(0, 0, timeLogID.HasValue ? timeLogID.Value : 
-                        OfflineIdentifier.Next(), who, (decimal)hoursValue)));
+                        OfflineIdentifier.Next(), who, totalHours)));
                 }
             }
             return ret;
@@ -253,6 +269,50 @@
                 select new LogEntry(le);
         }
 
+        /// <summary>
+        /// Converts a time in hours to minutes, rounded to the nearest whole minute.
+        /// </summary>
+        /// <param name="hours">The time in hours, including any fraction.</param>
+        /// <returns>The whole number of minutes, with ties rounded to even.</returns>
+        private static decimal ToWholeMinutes(decimal hours)
+        {
+            return Math.Round(hours * MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Gets the number of full hours contained in a number of whole minutes.
+        /// </summary>
+        /// <param name="totalMinutes">The result of <see cref="ToWholeMinutes" />.</param>
+        /// <returns>The full hours, rounded down.</returns>
+        private static decimal ToWholeHours(decimal totalMinutes)
+        {
+            return Math.Floor(totalMinutes / MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Combines hours and minutes into a single value in hours.
+        /// </summary>
+        /// <param name="hours">The hours.</param>
+        /// <param name="minutes">The minutes, which may be 60 or more.</param>
+        /// <returns>The time in hours, as held by <see cref="HoursSpent" />.</returns>
+        private static decimal CombineTime(decimal hours, decimal minutes)
+        {
+            return hours + (minutes / MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Parses an hours or minutes value that was posted from a form.
+        /// </summary>
+        /// <param name="text">The posted text.</param>
+        /// <param name="value">The parsed number, or zero when the text is not accepted.</param>
+        /// <returns><c>true</c> if <paramref name="text" /> is a number that fits a decimal.</returns>
+        private static bool TryParseTime(string text, out decimal value)
+        {
+            // The styles are given because the default for decimal does not allow an exponent.
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
         IEnumerable<object> IStateful.State
         {
             // Yields the one fields record. The setter throws, so state is read-only through this
